Lookups in the item datastore only match the exact runtime type an item was stored under. Since independence is inherited, a subclass of an independent type is stored under its own key. Asking for the base type then silently misses those items. The same gap affects counting and the type-presence check.

Callers need a way to ask for a type together with all its subclasses. It must not change the result of any existing call. Code that relies on exact matching, such as the importers and exporters, must keep getting exactly what it gets today.

The datastore keeps a dictionary from `Type` to a `HashSet<ItemBase>`, keyed by `item.GetType()`. `Get<T>()` and `Get(Type)` both do a single `TryGetValue` on that key. `Count<T>()` does the same, and `ContainsType` does a single `ContainsKey` on that key. The doc comment on `Get<T>` already states the consequence: items stored under a subclass of T are not returned. Nothing in the class offers a way around it.

The class summary says that `IsIndependentClassAttribute` is accepted "including when inherited", because `Add` calls `GetCustomAttribute(..., true)`. So a subclass of an independent class is itself storable, and it lands under its own key. A caller asking for the base class by exact type then sees only part of what it probably expects.

Take an example. Suppose an independent type Base and a subclass Derived that inherits the attribute, with two Base items and one Derived item added. Today `Get<Base>()` yields 2 items and `Count<Base>()` returns 2. The only way to reach the third item is to know about Derived and ask for it separately, or to walk `GetAll` and filter by hand. `ContainsType(typeof(Base))` is true, but there is no equivalent question for "is anything of this family present".

I don't want to change the existing methods' meaning. Callers such as the export view iterate `Get<LiveMusicEvent>()`, and the GEMA converter iterates `Get<GemaEaU>()`. They were written against exact matching, and code elsewhere may depend on that too. So the existing parameterless or single-argument signatures keep their semantics, and the new behaviour is opt-in through an `includeDerived` flag.

I considered an optional parameter on the existing methods, `Get<T>(bool includeDerived = false)`. That would compile for all current call sites, but the class is consumed by several other projects. Changing an existing method signature breaks anything compiled against the old one until it is rebuilt. Separate overloads keep the old signatures intact. The old `Get` methods simply delegate with `false`.

For the derived case, `Get(Type, bool)` walks every dictionary entry and yields the items of each key for which `type.IsAssignableFrom(pair.Key)` holds. `Get<T>(bool)` routes through it and casts each item to T, just as the old body did with `foreach (T item in items)`. The cast is safe, because a key assignable to T only holds items whose runtime type is that key.

Every item sits in exactly one set, the one for its own runtime type. So walking all matching keys never yields an item twice, and no extra de-duplication is needed. `Count<T>(bool)` sums the `Count` of each matching set, so it agrees with the number of items `Get<T>(true)` enumerates.

With `includeDerived` false, the new `Get(Type, bool)` keeps the original `TryGetValue` path followed by `yield break`. That means `Get(Type)` and `Get<T>()` still behave identically to today, including being lazy. `Get<T>()` now returns the iterator of `Get<T>(false)` rather than being an iterator itself. That iterator is still deferred, so nothing about when the lookup happens changes.

A null type behaves as before on the exact path: `TryGetValue` throws an `ArgumentNullException` once enumeration starts. On the derived path a null type would fail inside `IsAssignableFrom` instead. I leave that as it is, since passing null was never a supported use. `Count<T>(false)` just calls `Count<T>()`.

The exact `ContainsType` answers true whenever the key exists, even if `Remove` has emptied its set. That is what the `Remove` comment warns about. I keep the same semantics for the new `ContainsType(Type, bool)`: with `includeDerived`, it is true if any stored key is assignable to the given type, regardless of whether that set is empty. Making only the new variant check for emptiness would make the two overloads disagree in a surprising way. So the `Remove` comment is widened to say this holds with or without the flag, and the class summary gains a sentence about the option. The `Get<T>` summary now points to the overload instead of only stating the limitation.

With the same example store, the new calls give the following. `Get<Base>(true)` yields all 3 items, namely the two Base items followed by the Derived one in dictionary order. `Count<Base>(true)` returns 3. `Get<Derived>(true)` yields only the 1 Derived item, because Base is not assignable to Derived. Asking `Get<ItemBase>(true)` yields every stored item, and its count equals `CountAll`. Meanwhile `Get<Base>()` and `Count<Base>()` still give 2.

A test should pin down several things. The first is exactly those numbers. The second is that a dependent base type, never itself a key, still collects its independent subclasses with the flag set. The third is that the flag-less calls still return only the exact type. The fourth is that after removing the only Derived item, `ContainsType(typeof(Base), true)` stays true while `Count<Base>(true)` drops by one. The existing tests on `GetTypes`, `CountAll` and `Remove` are untouched, because none of those members change.

@@ -8,6 +8,8 @@
     /// Items are held per exact runtime type, and only types carrying IsIndependentClassAttribute
     /// are accepted, including when inherited. Dependent items are reached only through their
     /// owners.
+    /// Lookups are by exact type unless includeDerived is asked for, in which case items stored
+    /// under any subclass of the requested type are included too.
     /// </summary>
     public class ItemBaseDatastore
     {
@@ -68,21 +70,43 @@
 
         /// <summary>
         /// Lookup is by exact type, so items stored under a subclass of T are not returned.
+        /// Use the overload taking includeDerived to get those as well.
         /// </summary>
         public IEnumerable<T> Get<T>() where T : ItemBase
         {
-            HashSet<ItemBase> items;
-            if (_data.TryGetValue(typeof(T), out items))
-                foreach (T item in items)
-                    yield return item;
+            return Get<T>(false);
+        }
+
+        /// <summary>
+        /// With includeDerived set, items stored under any type assignable to T are returned too,
+        /// type by type in the order the store holds them. Without it, this is the exact lookup.
+        /// </summary>
+        public IEnumerable<T> Get<T>(bool includeDerived) where T : ItemBase
+        {
+            foreach (ItemBase item in Get(typeof(T), includeDerived))
+                yield return (T)item;
         }
 
         public IEnumerable<ItemBase> Get(Type type)
         {
-            HashSet<ItemBase> items;
-            if (_data.TryGetValue(type, out items))
-                foreach (ItemBase item in items)
-                    yield return item;
+            return Get(type, false);
+        }
+
+        public IEnumerable<ItemBase> Get(Type type, bool includeDerived)
+        {
+            if (!includeDerived)
+            {
+                HashSet<ItemBase> items;
+                if (_data.TryGetValue(type, out items))
+                    foreach (ItemBase item in items)
+                        yield return item;
+                yield break;
+            }
+            // Every item sits in the set of its own runtime type only, so no item is yielded twice.
+            foreach (var pair in _data)
+                if (type.IsAssignableFrom(pair.Key))
+                    foreach (ItemBase item in pair.Value)
+                        yield return item;
         }
 
         public int Count<T>() where T : ItemBase
@@ -93,6 +117,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// With includeDerived set, counts the items stored under any type assignable to T.
+        /// </summary>
+        public int Count<T>(bool includeDerived) where T : ItemBase
+        {
+            if (!includeDerived)
+                return Count<T>();
+            int count = 0;
+            foreach (var pair in _data)
+                if (typeof(T).IsAssignableFrom(pair.Key))
+                    count += pair.Value.Count;
+            return count;
+        }
+
         public int CountAll
         {
             get
@@ -134,8 +172,22 @@
         }
 
         /// <summary>
+        /// With includeDerived set, true if any stored type is assignable to the given type.
+        /// </summary>
+        public bool ContainsType(System.Type type, bool includeDerived)
+        {
+            if (!includeDerived)
+                return ContainsType(type);
+            foreach (var key in _data.Keys)
+                if (type.IsAssignableFrom(key))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Only the item itself is removed, and its children stay. The type key remains even when
-        /// its set becomes empty, so ContainsType can still return true. A null item throws.
+        /// its set becomes empty, so ContainsType, with or without includeDerived, can still return
+        /// true. A null item throws.
         /// </summary>
         public bool Remove(ItemBase item)
         {
